The search screen presets a one-month processing period when it opens, but after that the only way to look at a neighbouring month is to retype both dates by hand. The user has to work out the month's last day (28, 29, 30 or 31) every time. Once the dates have been edited, nothing brings back the configured default period. The form should offer stepping the period one whole month back or forward, and restoring the opening default, with the same first-to-last-day rules initCustom already uses. Running the search itself stays a separate action.

Today initCustom builds the opening period inline. It reads a month offset from code kind "90", key "v0580-yms", and falls back to -1 when the setting is missing or not an integer. It shifts today's date by that offset, keeps the first six characters, and writes that month plus "01" into syori_ymd_fr. For syori_ymd_to it takes the first of the next month and steps back one day. That logic runs exactly once. Nothing else in the logic class writes the two date fields, so moving the period afterwards is left to the user.

The month arithmetic in those lines is the valuable part. Calling getAddMonth on a first-of-month date and then getAddDate with -1 gives the correct last day without the code knowing month lengths. I want every new action to reuse exactly that calculation, not a second copy. I will pull it into a small private helper that takes a six-character year-month and sets both fields. A second private helper wraps the configured-offset lookup and the existing TryParse fallback comment, and initCustom's date code shrinks to a single call to it. The opening behaviour is then unchanged by construction: same setting, same fallback, same fields, same order.

Stepping needs a base month. The natural base is the month of the current start date, because that is what the user is looking at. I take the first six characters of syori_ymd_fr, append "01", and shift by -1 or +1 with getAddMonth. Then I hand the first six characters of the result to the shared helper. Anchoring on the first of the month matters, because getAddMonth on a late day such as the 31st would probably clamp or roll over. The first of a month always exists.

The start field can be empty. doSearch already treats an empty start as open-ended by storing "00000000" in the session only, so a blank field is a normal state here. It can also hold something too short or not numeric. In those cases I fall back to today's date from getNowDate() as the base. Stepping back from a blank start therefore lands on last month, and stepping forward on next month. I deliberately do not fall back to the configured offset for stepping, because "previous month" relative to nothing reads most naturally as relative to today. The restore action is the one that reapplies the configured default, and it calls the same helper initCustom uses.

The public entry points are prevMonth, nextMonth and resetPeriod. They sit next to doSearch, export and report, which are presumably bound to buttons on the form in the same way. The form creates the logic with `new BASV0580Logic(this)`, and that still works unchanged. Binding buttons to the new methods belongs to the form, not here. None of the three runs the search. They only rewrite the two fields, so the session keys and sum_kbn written by doSearch stay as they are until the user searches again. The header comment currently says only that initCustom presets a one-month range, so I extend it to mention the stepping and restoring.

An example with today as 2024-03-15 and no "v0580-yms" entry: initCustom still gives 20240201 to 20240229. After nextMonth the base is "20240201", shifted to the 202403 month, so the fields become 20240301 and 20240331. If the user had typed 20240115 to 20240120 and pressed prevMonth, the present code offers nothing but retyping. The new code gives 20231201 to 20231231. The day part and the old end date are dropped on purpose, because the action always produces a whole month.

Among the edge cases, the year boundary is handled by getAddMonth, and stepping from 202401 back gives 202312 as above. February in a leap year comes out as the 29th through the existing last-day trick. A start such as "2024" with fewer than six characters falls back to today. I do not validate the end date at all, since it is always overwritten.

A test should pin that initCustom still yields the same pair of dates for a given today and setting. It should check that prevMonth and nextMonth from a mid-month start give full calendar months, and that a December to January step crosses the year. It should also check that a blank start steps relative to today, and that resetPeriod after edits returns exactly the initCustom pair.

@@ -1,6 +1,7 @@
 /*
  * Drives a search form: initCustom shows or hides groups and fields from code-table settings and
- * presets a one-month date range, doSearch stores the conditions in the session and fills grdList,
+ * presets a one-month date range, which prevMonth and nextMonth step by whole months and resetPeriod
+ * restores; doSearch stores the conditions in the session and fills grdList,
  * and showDetail, export and report act on that grid or those fields. doSearch writes the session
  * key sum_kbn, which showDetail later reads to decide which code it passes on, so a detail opened
  * before any search sees whatever sum_kbn the session already holds.
@@ -38,27 +39,50 @@
             setFieldVisible("nk_cond_panel", !"1".Equals(CodeUtil.getName(ConstCls.CODESYBT_99, "ntyp-v0580")));
             setFieldVisible("rdo_hdcat", "1".Equals(CodeUtil.getName(ConstCls.CODESYBT_99, "hdca-v0580")));
             setFieldVisible("rdo_hmcat", "1".Equals(CodeUtil.getName(ConstCls.CODESYBT_99, "hmca-v0580")));
+            setDefaultPeriod();
+            // The report group appears only when code kind B8 has entries, the same kind that
+            // report() looks reports up in.
+            bool reportNormalFound = CodeUtil.getCodeMap("B8").Count > 0;
+            setGroupVisible("report", reportNormalFound);
+            setFieldString("preview_flg", "1");
+        }
+
+        private void settingForm(bool isUpdated)
+        {
+        }
+
+        private void setDefaultPeriod()
+        {
             int ym = -1;
             // TryParse leaves ym at 0 when it fails, so the value is set back to -1 to keep the
             // default month offset when the setting is missing or not an integer.
             if (!int.TryParse(CodeUtil.getName("90", "v0580-yms"), out ym))
                 ym = -1;
-            // Only the first six characters of the shifted date are kept, and "01" is then
-            // appended to make the first day of that month.
-            string ymd = getAddMonth(getNowDate(), ym).Substring(0, 6);
-            setFieldString("syori_ymd_fr", ymd + "01");
+            // Only the first six characters of the shifted date are kept.
+            setMonthPeriod(getAddMonth(getNowDate(), ym).Substring(0, 6));
+        }
+
+        private void setMonthPeriod(string month)
+        {
+            // "01" is appended to make the first day of the month.
+            setFieldString("syori_ymd_fr", month + "01");
             // The end date is one day before the first of the next month, which is the last day of
             // the start month.
-            setFieldString("syori_ymd_to", getAddDate(getAddMonth(ymd + "01", 1), -1));
-            // The report group appears only when code kind B8 has entries, the same kind that
-            // report() looks reports up in.
-            bool reportNormalFound = CodeUtil.getCodeMap("B8").Count > 0;
-            setGroupVisible("report", reportNormalFound);
-            setFieldString("preview_flg", "1");
-        }
-
-        private void settingForm(bool isUpdated)
-        {
+            setFieldString("syori_ymd_to", getAddDate(getAddMonth(month + "01", 1), -1));
+        }
+
+        private void shiftPeriod(int months)
+        {
+            // The month of the current start date is the base; a start date that is empty or does
+            // not begin with six digits falls back to today's date.
+            string fr = getFieldString("syori_ymd_fr");
+            int check;
+            string baseYmd;
+            if (fr != null && fr.Length >= 6 && int.TryParse(fr.Substring(0, 6), out check))
+                baseYmd = fr.Substring(0, 6) + "01";
+            else
+                baseYmd = getNowDate();
+            setMonthPeriod(getAddMonth(baseYmd, months).Substring(0, 6));
         }
 
         /// <summary>
@@ -96,6 +120,30 @@
             setSessionLocalString("sum_kbn", sum_kbn);
 
             searchGrid("grdList", true, false);
+        }
+
+        /// <summary>
+        /// 前月
+        /// </summary>
+        public void prevMonth()
+        {
+            shiftPeriod(-1);
+        }
+
+        /// <summary>
+        /// 翌月
+        /// </summary>
+        public void nextMonth()
+        {
+            shiftPeriod(1);
+        }
+
+        /// <summary>
+        /// 期間初期化
+        /// </summary>
+        public void resetPeriod()
+        {
+            setDefaultPeriod();
         }
 
         protected override ISearchForm getSearchForm(string procId)
